A SLASTLOGIN object whose COMPUTER is null or empty can be inserted, but the row it writes can never be read back, updated or deleted through the same object, because the key condition matches nothing. The parameterless select, update and delete should reach rows stored without a computer name, so that such rows are not stranded. Statements for objects with a computer name must stay as they are.

InsertStatement passes COMPUTER through clsAll.IsDBNULL, so a null or empty key goes into the table as NULL. WhereById uses the same call but places the result after an equals sign, which gives COMPUTER = NULL. In SQL that comparison is never true, not even for a row whose COMPUTER is NULL. The insert and the key condition therefore disagree about the same object: one stores a row that the other cannot find. The existing comment in WhereById describes this result accurately, but for a row this class can write itself it is a defect.

Take an object with COMPUTER null and LOGIN_NAME "anna". Its insert ends in VALUES(NULL, 'anna'), while WhereById returns COMPUTER = NULL, so a select, update or delete built on that condition affects no rows and raises no error. With the fix WhereById returns COMPUTER IS NULL, and the same object finds the row it inserted. An empty string behaves the same way, because it is also stored as NULL. With COMPUTER set to "PC1" the condition is COMPUTER = 'PC1' both before and after.

I correct this in WhereById because the parameterless select, update and delete all take their condition from it, so one branch fixes all three. Making InsertStatement refuse a missing key would also remove the mismatch, but it would make an insert that is built today fail, and it would do nothing for rows already stored that way. Storing an empty string instead of NULL would change the saved data. I test with string.IsNullOrEmpty because null and empty are exactly the two values that the present comment says become NULL. A string of spaces is not covered by that test and keeps going through clsAll.IsDBNULL as it does now.

The visible consequence is that deleting or updating through an object with no computer name now affects rows where it previously affected none. If several rows have a NULL COMPUTER, all of them match, since nothing in the key tells them apart. Whether the column accepts NULL at all still has to be checked in the database; if it does not, the new condition simply matches nothing, as the old one did. The context exposes a table of SLASTLOGIN objects, and code that goes through it probably sets a computer name in normal use, so it should get the same text as today. One form builds its own UPDATE SLASTLOGIN command, and that text does not come from here.

The comment in WhereById becomes false and has to be rewritten, and the header should say how a missing key is matched. A short remark at InsertStatement ties the two halves together, so that nobody changes one without the other. Tests should pin WhereById for null, for an empty string and for "PC1", and check that the parameterless select, update and delete carry COMPUTER IS NULL in the first two cases. A round trip against a table with a nullable COMPUTER would confirm that an inserted row can be found again.

@@ -1,7 +1,9 @@
 /*
  * Maps one SLASTLOGIN row, keyed by COMPUTER, and turns its two property values into SQL text for
- * select, insert, update and delete. The parameterless overloads pass WhereById to the forms that
- * take a clause, and every value goes through clsAll.IsDBNULL as a quoted string literal.
+ * select, insert, update and delete. The parameterless select, update and delete pass WhereById to
+ * the forms that take a clause. Values go through clsAll.IsDBNULL, which writes a null or empty
+ * one as NULL and any other as a quoted string literal. A key without a value is matched with
+ * IS NULL, so a row inserted without a computer name can still be found.
  */
 namespace VELBEVIK {
 	public class SLASTLOGIN: TableBase {
@@ -69,6 +71,8 @@
 		}
 
 		public override string InsertStatement() {
+			// A null or empty COMPUTER is stored as NULL. WhereById has to recognise the same two
+			// values, otherwise the inserted row cannot be selected, updated or deleted by its key.
 			return "INSERT INTO SLASTLOGIN(COMPUTER, LOGIN_NAME) VALUES(" + clsAll.IsDBNULL(COMPUTER, 1) + ", " + clsAll.IsDBNULL(LOGIN_NAME, 1) + ")";
 		}
 
@@ -95,8 +99,13 @@
 		}
 
 		public override string WhereById() {
-			// A null or empty COMPUTER gives COMPUTER = NULL. Under SQL comparison rules that
-			// matches no row, so the derived select, update and delete then touch nothing.
+			// A null or empty COMPUTER is stored as NULL, and under SQL comparison rules
+			// COMPUTER = NULL matches no row. IS NULL finds those rows, so the derived select,
+			// update and delete apply to every row that has no computer name.
+			if (string.IsNullOrEmpty(COMPUTER)) {
+				return "COMPUTER IS NULL";
+			}
+
 			return "COMPUTER = " + clsAll.IsDBNULL(COMPUTER, 1);
 		}
 	}
